The method that opens the day promotion editor spells out the same rules several times. The placeholder dates that stand for an open-ended range are checked in two separate copies, free-day rows are built in two places, and the choice between text box and lookup is written out once per code field. The radio captions also repeat one long construction for every item. A change to any rule has to be found and made everywhere, and a missed copy makes the modes disagree. State each rule once, with the editor opening exactly as it does today in every mode.

The problem here is repetition, not a wrong result. The opening method carries several small rules, and each is written out at every point of use. The clearest case is the set of seven date checks: one copy runs when a packet is copied into a new record, the other when an existing record is loaded. Apart from indentation the two are identical, and nothing but care keeps them that way.

Those checks matter because they decide what the user sees. A stored end date of 31 December 2099, or a stored start date of 1 January 1900, means that the range is open, and the editor shows an empty field instead. If a later change adds a date or moves a boundary in only one copy, the same packet looks open in one mode and shows a strange far-off date in the other.

I put the checks in one method, ClearBoundaryDates, which works on oDo, and give the two boundary values names beside each other at the top of the class. I keep the order of the checks and keep them as conditional assignments. A helper that returns either null or the value would be shorter, but it would write every date back each time, even when nothing needs to change.

Two concrete values show the effect. A packet with StayDateEnd of 31 December 2099 and SalesDateBegin of 1 March 2024 gives a null StayDateEnd and an untouched SalesDateBegin under the present lines, in both modes. Under the new method the result is the same. A StayDateEnd of 30 December 2099 is not equal to the boundary, so it stays as a real date before and after.

MaxCheckOutDate needs attention because it is compared only with the far end and never with the far start. It is tempting to make the helper symmetrical for all dates, but that would blank a value that is shown today. I keep that asymmetry and say so in the comment, so that nobody takes it for an oversight.

The position of the call matters in the edit path. The serialized copy goes into OrjEb before the dates are cleared, so OrjEb keeps the stored boundaries while oDo gets the empty values. The call takes the exact place of the old checks, after that serialization. Moving it into a step shared by all modes further down would be neater still, but it would also touch a fresh record for no benefit, so I leave it in the two branches.

Free-day rows are the second duplicate. Both loops create a row in dt_FreDay and fill the same four columns, and only RecId differs: the copy writes 0 and the edit path writes the stored id. I make that difference the one argument of AddFreeDayRow besides the free day itself. For a stored free day with RecId 17, BeginDay 7, EndDay 13 and FreeDay 1, the copy yields 0, 7, 13, 1 and the edit yields 17, 7, 13, 1, exactly as the present loops do.

I considered merging the two loops as well, but they read different sources. The copy takes its rows from OrjEb, because the list on oDo is empty by then, while the later loop reads oDo.PacketFreeDays. Sharing the row construction and leaving each loop where it is keeps that distinction visible, and it cannot add a row twice.

The third repetition is the block for Code1, Code2 and Code3. Each looks up its caption entry, then either unbinds and hides the text editor and supplies the defaults to a binding source, or unbinds and hides the lookup. The only differences are the code name, the two controls and the binding source. BindCodeEditor takes those four, and UnbindAndHide holds the pair of steps that must always go together: a hidden control that kept its binding could still write to the record.

With three defaults for Code2, the present code clears and hides code2TextEdit and gives the defaults to codeDefaultsBindingSource1; with none, it clears and hides code2LookUpEdit and leaves that source alone. The new method does the same for the same inputs. The pairing of code field and binding source is the easiest thing to get wrong here, since the first source has no number and the second ends in 1, so I check each call against the old block.

A missing caption entry fails today, because CodeDefaults is read from a null result. I keep that failure instead of quietly choosing the text editor, since the task is to leave outcomes alone. One detail does shift: the three entries are now looked up one after another, not all before the first is used. A missing entry still throws before the dialog opens, so the caller gets the same exception.

The radio groups come last. Every item repeats the full type name and the caption call, which hides the two things that matter, the phrase and the value. FillRadioGroup and NewRadioItem reduce each item to those two. The value parameter is an object, so the casts at the call sites still decide the boxed type: (byte)0 stays a byte and (short)3 stays a short. That is essential, because the bound field is matched against the item value. The reversed order in radioGroup3 stays as well.

For callers nothing changes. The list and import screens open this form with an edit or new mode, a packet id, a hotel id, the buy or sale flag and a contract id that is sometimes 0, and the signature of Show keeps all five parameters. The helpers are private and only touch the form's own state. The class is partial, so I still have to check that none of the new member names is already taken in its other part.

A test should pin the two modes against each other. With a packet that holds all seven boundary dates, both the copy and the edit should end with seven nulls, and OrjEb in the edit case should still hold the stored dates. Free-day rows should carry RecId 0 in a copy and the stored id in an edit. For each code field, one case with defaults and one without should show which editor stays visible and bound. The radio items should be compared by caption, order and value type.

@@ -5,7 +5,9 @@
  * free-day table behind the grid and prepares the Packet held in oDo. Where it applies, it also
  * keeps a serialized copy in OrjEb. It then binds oDo to the form and blocks in ShowDialog. A
  * PropertyChanged handler marks oDo as Modified, and it is subscribed only after the loading
- * assignments, so those assignments do not trigger it.
+ * assignments, so those assignments do not trigger it. The rules that several steps of Show
+ * share (radio items, open date ranges, free-day rows and the code editors) live in small
+ * private helpers, so every mode follows the same ones.
  */
 using BelteTix.Data;
 using DevExpress.XtraBars;
@@ -27,6 +29,11 @@
 {
     public partial class DayPromotion : DevExpress.XtraEditors.XtraForm
     {
+        // A stored range that is open on one side carries one of these dates on that side. The
+        // editors show such a side as empty, see ClearBoundaryDates.
+        private static readonly DateTime openRangeBegin = new DateTime(1900, 1, 1);
+        private static readonly DateTime openRangeEnd = new DateTime(2099, 12, 31);
+
         /// <summary>
         /// Mode comes from iIslem. In new mode, a positive recId names the packet to copy. A
         /// positive contractId pulls board, market, operator and room data from that contract. A
@@ -38,28 +45,28 @@
             // Each caption comes from BelteTixMain.kelimeKontrol with the form name and a source
             // phrase. The bound value is matched by item Value, so the byte values here must match
             // the packet field's stored values.
-            this.radioGroup5.Properties.Items.Clear();
-            this.radioGroup5.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Net", false), Value = (byte)0 });
-            this.radioGroup5.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Bürüt", false), Value = (byte)1 });
+            FillRadioGroup(this.radioGroup5,
+                NewRadioItem("Net", (byte)0),
+                NewRadioItem("Bürüt", (byte)1));
 
             // The item order here is the reverse of the value order: the first item carries 1 and
             // the second carries 0.
-            radioGroup3.Properties.Items.Clear();
-            radioGroup3.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Default", false), Value = (byte)1 });
-            radioGroup3.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Kullanıcı Seçimi", false), Value = (byte)0 });
+            FillRadioGroup(this.radioGroup3,
+                NewRadioItem("Default", (byte)1),
+                NewRadioItem("Kullanıcı Seçimi", (byte)0));
 
             // Values 1 to 4 are shorts in item order, which lets new-record setup pick an item by
             // CalcType - 1.
-            this.radioGroup1.Properties.Items.Clear();
-            this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "İlk Günden", false), Value = (short)1 });
-            this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Son Günden", false), Value = (short)2 });
-            this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Ortalamadan", false), Value = (short)3 });
-            this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "En Düşük Fiyat", false), Value = (short)4 });
-
-            this.radioGroup4.Properties.Items.Clear();
-            this.radioGroup4.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Tümüne uygulansın", false), Value = (byte)0 });
-            this.radioGroup4.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Sadece Yetişkinlere uygulansın", false), Value = (byte)1 });
-            this.radioGroup4.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem() { Description = BelteTixMain.kelimeKontrol(this.Name, "Sadece Çocuklara uygulansın", false), Value = (byte)2 });
+            FillRadioGroup(this.radioGroup1,
+                NewRadioItem("İlk Günden", (short)1),
+                NewRadioItem("Son Günden", (short)2),
+                NewRadioItem("Ortalamadan", (short)3),
+                NewRadioItem("En Düşük Fiyat", (short)4));
+
+            FillRadioGroup(this.radioGroup4,
+                NewRadioItem("Tümüne uygulansın", (byte)0),
+                NewRadioItem("Sadece Yetişkinlere uygulansın", (byte)1),
+                NewRadioItem("Sadece Çocuklara uygulansın", (byte)2));
 
 
 
@@ -196,12 +203,7 @@
                     // nothing for a copy.
                     foreach (PacketFreeDay dof in OrjEb.PacketFreeDays)
                     {
-                        var don = dt_FreDay.NewRow();
-                        don["RecId"] = 0;
-                        don["BeginDay"] = dof.BeginDay;
-                        don["EndDay"] = dof.EndDay;
-                        don["FreeDay"] = dof.FreeDay;
-                        dt_FreDay.Rows.Add(don);
+                        AddFreeDayRow(dof, false);
                     }
 
 
@@ -209,19 +211,7 @@
 
                     // Stored far-end and far-start boundary dates are turned into null, so the
                     // date editors show an empty value instead of the boundary.
-                    if (oDo.StayDateEnd == new DateTime(2099, 12, 31)) oDo.StayDateEnd = null;
-
-                    if (oDo.StayDateBegin == new DateTime(1900, 1, 1)) oDo.StayDateBegin = null;
-
-                    if (oDo.CheckinDateEnd == new DateTime(2099, 12, 31)) oDo.CheckinDateEnd = null;
-
-                    if (oDo.CheckinDateBegin == new DateTime(1900, 1, 1)) oDo.CheckinDateBegin = null;
-
-                    if (oDo.SalesDateEnd == new DateTime(2099, 12, 31)) oDo.SalesDateEnd = null;
-
-                    if (oDo.SalesDateBegin == new DateTime(1900, 1, 1)) oDo.SalesDateBegin = null;
-
-                    if (oDo.MaxCheckOutDate == new DateTime(2099, 12, 31)) oDo.MaxCheckOutDate = null;
+                    ClearBoundaryDates();
 
 
 
@@ -353,19 +343,8 @@
                 OrjEb = BelteTixMain.DataContractSerialization<Packet>(oDo);
                 this.barButtonItem3.Enabled = true;
 
-                if (oDo.StayDateEnd == new DateTime(2099, 12, 31)) oDo.StayDateEnd = null;
-
-                if (oDo.StayDateBegin == new DateTime(1900, 1, 1)) oDo.StayDateBegin = null;
-
-                if (oDo.CheckinDateEnd == new DateTime(2099, 12, 31)) oDo.CheckinDateEnd = null;
-
-                if (oDo.CheckinDateBegin == new DateTime(1900, 1, 1)) oDo.CheckinDateBegin = null;
-
-                if (oDo.SalesDateEnd == new DateTime(2099, 12, 31)) oDo.SalesDateEnd = null;
-
-                if (oDo.SalesDateBegin == new DateTime(1900, 1, 1)) oDo.SalesDateBegin = null;
-
-                if (oDo.MaxCheckOutDate == new DateTime(2099, 12, 31)) oDo.MaxCheckOutDate = null;
+                ClearBoundaryDates();
+
                 // The checkbox is disabled for existing records.
                 checkEdit1.Enabled = false;
 
@@ -385,12 +364,7 @@
             // both new paths this list is empty at this point.
             foreach (PacketFreeDay dof in oDo.PacketFreeDays)
             {
-                var don = dt_FreDay.NewRow();
-                don["RecId"] = dof.RecId;
-                don["BeginDay"] = dof.BeginDay;
-                don["EndDay"] = dof.EndDay;
-                don["FreeDay"] = dof.FreeDay;
-                dt_FreDay.Rows.Add(don);
+                AddFreeDayRow(dof, true);
             }
             // View mode locks the form controls and disables barButtonItem1.
             if (iIslem == islemTipi.Izleme)
@@ -398,49 +372,11 @@
                 this.readOnlyYap();
                 this.barButtonItem1.Enabled = false;
             }
-            // Each Code1–Code3 caption entry must exist for formName, because CodeDefaults is read
-            // below without a null check.
-            var cap1 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code1" && cl.TableName == formName).FirstOrDefault();
-            var cap2 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code2" && cl.TableName == formName).FirstOrDefault();
-            var cap3 = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == "Code3" && cl.TableName == formName).FirstOrDefault();
-            // When defaults exist, the lookup editor is used. The text editor loses its bindings
-            // as well as its visibility, so only one control writes the field back to oDo.
-            // Otherwise the lookup is unbound and hidden instead.
-            if (cap1.CodeDefaults.Count > 0)
-            {
-                code1TextEdit.DataBindings.Clear();
-                code1TextEdit.Visible = false;
-                codeDefaultsBindingSource.DataSource = cap1.CodeDefaults;
-            }
-            else
-            {
-                code1LookUpEdit.DataBindings.Clear();
-                code1LookUpEdit.Visible = false;
-            }
-
-            if (cap2.CodeDefaults.Count > 0)
-            {
-                code2TextEdit.DataBindings.Clear();
-                code2TextEdit.Visible = false;
-                codeDefaultsBindingSource1.DataSource = cap2.CodeDefaults;
-            }
-            else
-            {
-                code2LookUpEdit.DataBindings.Clear();
-                code2LookUpEdit.Visible = false;
-            }
-
-            if (cap3.CodeDefaults.Count > 0)
-            {
-                code3TextEdit.DataBindings.Clear();
-                code3TextEdit.Visible = false;
-                codeDefaultsBindingSource2.DataSource = cap3.CodeDefaults;
-            }
-            else
-            {
-                code3LookUpEdit.DataBindings.Clear();
-                code3LookUpEdit.Visible = false;
-            }
+            // Each code field has a text editor and a lookup editor, and only one of them stays in
+            // use. The binding sources are numbered one behind the code fields.
+            BindCodeEditor("Code1", code1TextEdit, code1LookUpEdit, codeDefaultsBindingSource);
+            BindCodeEditor("Code2", code2TextEdit, code2LookUpEdit, codeDefaultsBindingSource1);
+            BindCodeEditor("Code3", code3TextEdit, code3LookUpEdit, codeDefaultsBindingSource2);
 
             // Labels 1 to 3 are handed to oTool.UpdateLabel with the form name. These are the
             // labels for the three code fields handled above.
@@ -457,6 +393,64 @@
         }
 
         /// <summary>
+        /// Replaces the items of a radio group with the given ones, in the given order.
+        /// </summary>
+        private void FillRadioGroup(RadioGroup group, params DevExpress.XtraEditors.Controls.RadioGroupItem[] items)
+        {
+            group.Properties.Items.Clear();
+            foreach (var item in items)
+            {
+                group.Properties.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds a radio item with a translated caption. The value is kept as it is boxed by the
+        /// caller, so the cast at the call site must match the type of the bound packet field.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.RadioGroupItem NewRadioItem(string phrase, object value)
+        {
+            return new DevExpress.XtraEditors.Controls.RadioGroupItem()
+            {
+                Description = BelteTixMain.kelimeKontrol(this.Name, phrase, false),
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Turns the boundary dates of oDo into null, so the date editors show an open side as
+        /// empty. Only exact matches are cleared. MaxCheckOutDate is a single upper limit, so it
+        /// is compared with the far end only.
+        /// </summary>
+        private void ClearBoundaryDates()
+        {
+            if (oDo.StayDateEnd == openRangeEnd) oDo.StayDateEnd = null;
+            if (oDo.StayDateBegin == openRangeBegin) oDo.StayDateBegin = null;
+
+            if (oDo.CheckinDateEnd == openRangeEnd) oDo.CheckinDateEnd = null;
+            if (oDo.CheckinDateBegin == openRangeBegin) oDo.CheckinDateBegin = null;
+
+            if (oDo.SalesDateEnd == openRangeEnd) oDo.SalesDateEnd = null;
+            if (oDo.SalesDateBegin == openRangeBegin) oDo.SalesDateBegin = null;
+
+            if (oDo.MaxCheckOutDate == openRangeEnd) oDo.MaxCheckOutDate = null;
+        }
+
+        /// <summary>
+        /// Adds one free day to the table behind the grid. A copied record passes false for
+        /// keepRecId, so its rows get RecId 0 and do not point at the rows of the source packet.
+        /// </summary>
+        private void AddFreeDayRow(PacketFreeDay dof, bool keepRecId)
+        {
+            var don = dt_FreDay.NewRow();
+            don["RecId"] = keepRecId ? dof.RecId : 0;
+            don["BeginDay"] = dof.BeginDay;
+            don["EndDay"] = dof.EndDay;
+            don["FreeDay"] = dof.FreeDay;
+            dt_FreDay.Rows.Add(don);
+        }
+
+        /// <summary>
         /// Every property change sets State to Modified, replacing whatever state oDo held after
         /// loading.
         /// </summary>
@@ -464,5 +458,35 @@
         {
             oDo.State = State.Modified;
         }
+
+        /// <summary>
+        /// Chooses the editor of one code field. When the caption entry has defaults, the lookup
+        /// editor is used and gets them through defaultsSource. Otherwise the text editor is used.
+        /// The caption entry must exist for formName, because CodeDefaults is read without a null
+        /// check.
+        /// </summary>
+        private void BindCodeEditor(string codeName, Control textEditor, Control lookUpEditor, BindingSource defaultsSource)
+        {
+            var cap = BelteTixMain.codeCaptionList.Where(cl => cl.CodeName == codeName && cl.TableName == formName).FirstOrDefault();
+            if (cap.CodeDefaults.Count > 0)
+            {
+                UnbindAndHide(textEditor);
+                defaultsSource.DataSource = cap.CodeDefaults;
+            }
+            else
+            {
+                UnbindAndHide(lookUpEditor);
+            }
+        }
+
+        /// <summary>
+        /// Takes an editor out of use. It loses its bindings as well as its visibility, so only
+        /// the editor that stays writes the field back to oDo.
+        /// </summary>
+        private void UnbindAndHide(Control editor)
+        {
+            editor.DataBindings.Clear();
+            editor.Visible = false;
+        }
     }
 }
